When a unit object has no unit def behind it, reading any of its stats (defense, HP, recovery, attack, or the level percentage and its text) fails with a bare null reference error. Nothing in that error says which unit was affected, which stat was asked for, or whether the unit id was missing or simply matched no def. Such a failure should be an invalid-operation error that states the stat, the kind of unit object and the unit id, or says that the id is not set. Units that do have a def must give exactly the values they give today.

Every stat here starts from `UnitDef` and dereferences it on the spot. `Defense` reads `UnitDef.DefenseRange`, `HP` reads `UnitDef.HPRange`, `Recovery` and `Attack` do the same with their own ranges, and `LevelPercentage` takes `MinLevel` and `MaxLevel` from it. `LevelPercentageString` reads `UnitDef.MaxLevel` inside the argument list for the localization call. None of these lines considers that `UnitDef` could be null.

That can plausibly happen. `PlayerUnitVO` and `EnemyUnitVO` both derive from this class, and each probably finds its def by looking up an id. An id that comes from saved or server data and no longer matches a def would probably yield null, and so would an object whose id was never filled in. These are two different faults, one in the unit data and one in how the object was built, yet today they produce the same `NullReferenceException` with no data in it. The stack trace points at a getter, but it does not say which unit was being read.

I want the failure to carry its own diagnosis, so I route the reads through one private method, `GetUnitDefFor`, which takes the name of the stat. It fetches `UnitDef` once, returns it when it is there, and otherwise throws an `InvalidOperationException`. That type fits because the caller has passed no bad argument: the object is in a state where the stat cannot be worked out. `InvalidOperationException` lives in `System`, so that namespace has to be imported.

The tempting alternative is to return zero when the def is missing. I reject it because a unit with 0 HP or 0 attack looks like valid data and would carry the fault into battle calculations, where it is far harder to trace. Making `UnitDef` itself throw is also wrong for this purpose. Subclasses supply it, and other code reads it directly: `DamageMod` compares `attackingUnitVO.UnitDef.AffinityGroup` and `UnitClass`. That code keeps receiving whatever `UnitDef` returns, null included, so a missing def read there still fails in the old way.

Take a `PlayerUnitVO` whose id is "old_knight" and whose `UnitDef` is null. Today, reading `Defense` throws a `NullReferenceException` that mentions neither. With the new lines it throws an `InvalidOperationException` reading: Cannot read Defense of PlayerUnitVO: there is no unit def for unit id "old_knight". If the id is null or empty, the part after the colon becomes: its unit id is not set.

For a healthy unit the arithmetic is untouched. At level 25 with a def running from 1 to 50, `LevelPercentage` is 24/49, about 0.49, both before and after, and each range is still interpolated at that position. The clamping also stays, because the same `Mathf.Clamp01` and `Mathf.InverseLerp` calls receive the same three values. The only difference there is that the def is held in a local, so both bounds come from a single read.

Order matters for the stat name in the message. In `Defense` the def is fetched before the argument `LevelPercentage` is evaluated, so the error names `Defense` and not the inner percentage. The integer and string forms need nothing of their own: `HPInt` rounds `HP` and `HPString` formats `HPInt`, so both pass the same error along, naming `HP`. In `LevelPercentageString` the level text is still produced first, and the def is asked for after it.

The message uses the `unitId` field rather than the virtual `UnitId` property. An override of that property might itself lean on the def, and an error path should not be able to fail for the reason it is trying to report. The id goes in as a format argument, so braces inside it do no harm. If a subclass's own `UnitDef` getter throws, that exception passes through as it does now. One thing still has to be checked: whether any caller catches `NullReferenceException` around these stats, since it would no longer match.

A test can use a small subclass with a settable def. It should pin down that each of the six members throws `InvalidOperationException` when the def is null, that the message contains the member name, the subclass name and the id, and that null and empty ids both give the wording for an unset id. A second group should fix the values for a unit with a def at the minimum level, at the maximum and in between.

@@ -4,6 +4,7 @@
  * interpolated at the level's position between the def's min and max level, with integer and
  * string forms built from it.
  */
+using System;
 using Core;
 using Core.JSON;
 using Poker.Shared.Managers;
@@ -21,7 +22,41 @@
         /// Level 25 in a 1 to 50 range gives 24/49, about 0.49. Levels outside the range clamp to 0
         /// or 1, and when min equals max Mathf.InverseLerp returns 0.
         /// </summary>
-        protected float LevelPercentage { get { return Mathf.Clamp01(Mathf.InverseLerp(UnitDef.MinLevel, UnitDef.MaxLevel, Level)); } }
+        protected float LevelPercentage
+        {
+            get
+            {
+                BaseUnitDef unitDef = GetUnitDefFor("LevelPercentage");
+                return Mathf.Clamp01(Mathf.InverseLerp(unitDef.MinLevel, unitDef.MaxLevel, Level));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit def that the named stat is derived from. Without a def the stat cannot
+        /// be worked out, so this throws and says which stat was asked for, on which kind of unit
+        /// object and for which unit id.
+        /// </summary>
+        private BaseUnitDef GetUnitDefFor(string statName)
+        {
+            BaseUnitDef unitDef = UnitDef;
+            if (unitDef != null)
+            {
+                return unitDef;
+            }
+
+            string reason;
+            if (string.IsNullOrEmpty(unitId))
+            {
+                reason = "its unit id is not set";
+            }
+            else
+            {
+                reason = string.Format("there is no unit def for unit id \"{0}\"", unitId);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0} of {1}: {2}.", statName, GetType().Name, reason));
+        }
 
 		public virtual string UnitId 
 		{ 
@@ -38,18 +73,18 @@
 			get; 
 		}
 
-        public virtual float Defense { get { return UnitDef.DefenseRange.Lerp(LevelPercentage); } }
+        public virtual float Defense { get { return GetUnitDefFor("Defense").DefenseRange.Lerp(LevelPercentage); } }
         /// <summary>
         /// Rounds up, so 12.1 becomes 13 while a whole 12 stays 12.
         /// </summary>
         public virtual int DefenseInt { get { return Mathf.CeilToInt(Defense); } }
         public virtual string DefenseString { get { return DefenseInt.ToString(); } }
 
-        public virtual float HP { get { return UnitDef.HPRange.Lerp(LevelPercentage); } }
+        public virtual float HP { get { return GetUnitDefFor("HP").HPRange.Lerp(LevelPercentage); } }
         public virtual int HPInt { get { return Mathf.CeilToInt(HP); } }
         public virtual string HPString { get { return HPInt.ToString(); } }
         
-        public virtual float Recovery { get { return UnitDef.RecoveryRange.Lerp(LevelPercentage); } }
+        public virtual float Recovery { get { return GetUnitDefFor("Recovery").RecoveryRange.Lerp(LevelPercentage); } }
         public virtual int RecoveryInt { get { return Mathf.CeilToInt(Recovery); } }
         public virtual string RecoveryString { get { return RecoveryInt.ToString(); } }
 
@@ -58,9 +93,9 @@
         /// Passes the current level and the max level as arguments to the "percentage" localization
         /// entry.
         /// </summary>
-        public virtual string LevelPercentageString { get { return Localization.Get("percentage", new StringList() { LevelString, UnitDef.MaxLevel.ToString() }); } }      
+        public virtual string LevelPercentageString { get { return Localization.Get("percentage", new StringList() { LevelString, GetUnitDefFor("LevelPercentageString").MaxLevel.ToString() }); } }
 
-        public virtual float Attack { get { return UnitDef.AttackRange.Lerp(LevelPercentage); } }
+        public virtual float Attack { get { return GetUnitDefFor("Attack").AttackRange.Lerp(LevelPercentage); } }
         public virtual int AttackInt { get { return Mathf.CeilToInt(Attack); } }
         public virtual string AttackString { get { return AttackInt.ToString(); } }
 
